The static enemy always throws its knife with the same hard-wired horizontal and vertical velocity, so every placed enemy has the same reach and arc. Level designers need some of these enemies to throw harder, softer or higher than others. Make the strength and the upward part of the throw adjustable per enemy, with enemies that set nothing throwing exactly as they do today.

When the knife leaves its joint, the fire state assigns one of two literal vectors to the knife body's LinearVelocity. If Sender.ScaleX is below zero it is (10, 2), otherwise (-10, 2). The facing picks the sign and nothing else can vary. The magnitude 10 appears in both branches and the vertical 2 is repeated beside it, so giving one enemy a longer throw means changing the throw of all of them.

I want the two numbers to live on EnemyController as settable properties. The behavior creates its controller with new EnemyController(this), so each enemy has a controller of its own and the values are naturally per enemy. Keeping the one-argument constructor means that creation still compiles and gets the current throw, while an object initializer or a later assignment can change it. Putting the values on the fire state instead would be less handy, because the controller builds that state itself and whoever configures the enemy would first have to dig it out. New entries in the behavior's options would work too, but they reach into another type and probably into its saved data, which is more than this needs.

The state reads the values at the moment of release, so a change made during play applies to the next knife that is let go and not to one already flying. Sender.ScaleX keeps deciding the direction: with a scale of -1 and no settings the result is (10, 2) now and afterwards, and with a scale of 1 it is (-10, 2) both times. With a speed of 14 and a lift of 3, the same two enemies throw at (14, 3) and (-14, 3), where the present lines still give 10 and 2. A scale of exactly 0 falls in the else branch and goes on throwing along negative x.

The fire state only knows its controller through the Controller property, so I need to get from there to EnemyController. A hard cast would break the state if it were ever hosted by a different controller, which works today, so I use a soft conversion and fall back to the default constants. I leave negative speeds unguarded; they simply throw the knife behind the enemy, and the property comment says so. The comment above the velocity quotes 10 and 2 as fixed facts, so it has to be reworded as well.

A test should pin both facings with untouched values, both facings with custom ones, and a value changed after construction but before release. It still has to be checked whether the serializer picks up public properties of the controller. The fire state itself gains no members, so its own serialized shape stays as it is.

@@ -20,9 +20,25 @@
 {
     public class EnemyController : AnimationStateController<StaticEnemyBehavior>
     {
+        public const float DefaultKnifeThrowSpeed = 10f;
+        public const float DefaultKnifeThrowLift = 2f;
+
+        /// <summary>
+        /// Horizontal speed of a thrown knife, in the direction the enemy faces. A negative value
+        /// throws the knife behind the enemy.
+        /// </summary>
+        public float KnifeThrowSpeed { get; set; }
+
+        /// <summary>
+        /// Vertical component of the knife's velocity at release.
+        /// </summary>
+        public float KnifeThrowLift { get; set; }
+
         public EnemyController(StaticEnemyBehavior behavior)
             : base(behavior, true)
         {
+            KnifeThrowSpeed = DefaultKnifeThrowSpeed;
+            KnifeThrowLift = DefaultKnifeThrowLift;
             // Registers this source as a voice so that the fire and prepare states can play it
             // later through PlayVoice.
             SoundController.AddSound(SoundSourceFactory.CreateSoundSource(behavior.Options.InternalOptions.SoundSourceGetReadytoBattle1), SoundType.Voice);
@@ -134,12 +150,22 @@
                 // Removing the joint detaches the knife from the skeleton so it moves under its
                 // own physical body.
                 Controller.Behavior.KnifeJoint.Remove();
+                // The throw values come from the EnemyController at the moment of release; under
+                // any other controller the defaults apply.
+                var enemyController = Controller as EnemyController;
+                float throwSpeed = EnemyController.DefaultKnifeThrowSpeed;
+                float throwLift = EnemyController.DefaultKnifeThrowLift;
+                if (enemyController != null)
+                {
+                    throwSpeed = enemyController.KnifeThrowSpeed;
+                    throwLift = enemyController.KnifeThrowLift;
+                }
                 // The horizontal sign of the throw follows Sender.ScaleX: a negative scale sends
-                // the knife along +x at 10, otherwise along -x. The vertical component is 2 in
-                // both cases.
+                // the knife along +x at throwSpeed, otherwise along -x. The vertical component is
+                // throwLift in both cases.
                 if (Controller.Behavior.Sender.ScaleX < 0)
-                { Controller.Behavior.Knife.PhisicalBody.LinearVelocity = new Vector(10, 2); }
-                else { Controller.Behavior.Knife.PhisicalBody.LinearVelocity = new Vector(-10, 2); }
+                { Controller.Behavior.Knife.PhisicalBody.LinearVelocity = new Vector(throwSpeed, throwLift); }
+                else { Controller.Behavior.Knife.PhisicalBody.LinearVelocity = new Vector(-throwSpeed, throwLift); }
                 // The handler is attached once per release, since AllowFire blocks any later pass
                 // through this block.
                 Controller.Behavior.Knife.PhisicalBody.OnCollision += delegate(BranoniaFixture a, BranoniaFixture b, BranoniaContact contact)//Knife fixture isimli bir fixture gözükmemesine rağmen biz çalışma mantığını böyle kurguladık.
